The intro cutscene creates a new wait object at every timed step and makes each animator look up its state by name on every Play call. One run of the intro and its ending makes thirteen wait allocations and eleven name lookups, all in the first seconds of the scene. That is exactly when garbage collection hitches are most visible. The cutscene should run with the same timings, the same animator states and the same dialog order. It should not allocate per step or re-derive state identifiers while it plays.

CotScene is a fixed script. It fades the black overlay, plays the camera and player animators, and steps through the dialog objects by calling ShowTxt between waits. EndCotScene fades out, resets the animators, hands control back to GmaeManager and deactivates the object. Every pause in both coroutines is written as yield return new WaitForSeconds(x). Every animator change is written as Play with a string literal such as "off", "camera", "pc" or "talk2".

Both patterns cost something each time they run. A WaitForSeconds is a managed object, so every yield line creates a fresh one for the garbage collector. An Animator.Play call with a string has to hash the name before it can find the state, and it does this on every call even though the name never changes. Neither cost is large alone. Together they happen at the start of the scene, while other objects are still waking up, which is the worst moment to add allocations.

The counts follow from the coroutines as written. CotScene yields on 1.5 seconds, then 0.5, then six waits of 3 seconds each between the ShowTxt calls, and then 0.5, 1, 2 and 1. That is twelve WaitForSeconds objects. EndCotScene adds one more for its 0.5 second fade, so a full run makes thirteen. For Play, CotScene calls it seven times ("off", "camera", "On", "pc", "move", "talk", "talk2"). EndCotScene calls it four times ("off", "Null", "Idle", "On"). That makes eleven string hashes per run.

My fix is to do both pieces of work once. For the animator states I add static readonly int fields set with Animator.StringToHash for each of the nine distinct names, and call Play with those ints. Play(string) hashes the name with the same function and then calls the same lookup, so the animators end up in the same states on the same layer. For the waits I add static readonly WaitForSeconds fields for the five lengths the cutscene uses: 0.5, 1, 1.5, 2 and 3 seconds. Each yield then returns the matching shared instance.

Sharing a WaitForSeconds is safe because the object only carries its duration. The coroutine scheduler records the start time itself when the instruction is yielded, so one instance can be yielded again and again, and by several coroutines at once. That matters here. With nine or fewer AllText entries, EndCotScene starts from inside CotScene, so both coroutines may wait on the 0.5 second instance at overlapping times. A scene with more than one CotScene1 would also share these statics. Neither case changes any timing.

I considered keeping the waits as instance fields built in Start. Static fields are simpler and need no ordering reasoning around Start, which already depends on StartCoroutine running CotScene up to its first yield. They also avoid one set of objects per component. Static initialisers that call Animator.StringToHash and construct WaitForSeconds are common practice in Unity scripts. Neither touches the engine's object system, so they are safe to run when the class is first loaded.

I also considered switching StartCoroutine("CotScene") and StartCoroutine("EndCotScene") to the method-call form, which skips a reflection lookup. I am leaving those alone. The string form lets other code stop these coroutines by name. That is probably unused, but it is a contract I cannot rule out from here, and each string start runs only once per cutscene. The cost I am removing comes from the repeated lines, not these two.

The names of the new fields describe the value, not the step. WaitThree stands for every 3 second pause, and OffHash is used in both coroutines for the "off" state on _Blackanim. Because the same literal maps to the same field everywhere, a future change to one step's duration cannot silently change another unless it edits the shared field on purpose. I think that trade is fine for a script with this few distinct values.

Edge cases are few. If a state name is missing from an animator's controller, Play(int) does nothing and warns, just as Play(string) does today. The warning text probably shows the hash rather than the name. That is the only visible difference and it only appears on a broken controller. The ShowTxt logic, the AllText indexing and the Number counter are untouched, so the dialog order and the moment EndCotScene starts stay as they are. So does the order of statements around gameObject.SetActive(false) in EndCotScene, which the comment there relies on.

The comments in the file stay true. The note in Start still holds, because the part of CotScene before its first yield only touches _Blackanim, now through OffHash. The note about ten ShowTxt calls is unchanged, since no ShowTxt call moves. The public fields that scenes and tests set, such as _AnimCamra, AllText, HaveSave and NumberSave, keep their names and types. A test that builds the component as Scripted<CotScene1>("Intro") therefore keeps compiling and configuring it the same way.

A test should pin down that the timeline is unchanged. After 1.5 seconds _AnimCamra should receive the camera state. The first dialog entry should appear 2 seconds after start. Each following entry should appear 3 seconds apart, then the move, talk and talk2 states should follow at the same offsets. With three AllText entries, the fourth ShowTxt call at 11 seconds should start EndCotScene, and the state should return to InGame half a second later. A second check can run two instances at once to confirm the shared waits do not interfere.

The before and after is easy to state for the normal intro. Today a run allocates thirteen WaitForSeconds and hashes eleven strings. With the new fields it allocates none during play and hashes none, because all fourteen statics are built once when the class loads. For a three-entry AllText, where EndCotScene starts after the fourth ShowTxt, today's run makes six waits in CotScene and one in EndCotScene before deactivation stops CotScene. Under the new lines those same seven yields reuse WaitOneAndHalf, WaitHalf, WaitThree four times and WaitHalf, and the animators still get "off", "camera", "On", "pc", then "off", "Null", "Idle" and "On".

@@ -25,6 +25,24 @@
     public GameObject Btn_NextText, CotSceneDialogsGM;
     public GameObject[] AllText;
     public AudioClip type;
+
+    // Animator state hashes, computed once instead of hashing the state name on every Play call.
+    private static readonly int OffHash = Animator.StringToHash("off");
+    private static readonly int OnHash = Animator.StringToHash("On");
+    private static readonly int CameraHash = Animator.StringToHash("camera");
+    private static readonly int PcHash = Animator.StringToHash("pc");
+    private static readonly int MoveHash = Animator.StringToHash("move");
+    private static readonly int TalkHash = Animator.StringToHash("talk");
+    private static readonly int Talk2Hash = Animator.StringToHash("talk2");
+    private static readonly int NullHash = Animator.StringToHash("Null");
+    private static readonly int IdleHash = Animator.StringToHash("Idle");
+    // Waits used by the cutscene. WaitForSeconds holds only its duration, so one instance of each
+    // length is shared by every step and every CotScene1 instead of allocating one per yield.
+    private static readonly WaitForSeconds WaitHalf = new WaitForSeconds(0.5f);
+    private static readonly WaitForSeconds WaitOne = new WaitForSeconds(1f);
+    private static readonly WaitForSeconds WaitOneAndHalf = new WaitForSeconds(1.5f);
+    private static readonly WaitForSeconds WaitTwo = new WaitForSeconds(2f);
+    private static readonly WaitForSeconds WaitThree = new WaitForSeconds(3f);
     // Start is called before the first frame update
     void Start()
     {
@@ -38,57 +56,57 @@
     }
     public IEnumerator CotScene()
     {
-        _Blackanim.Play("off");
-        yield return new WaitForSeconds(1.5f);
-        _AnimCamra.Play("camera");
-        yield return new WaitForSeconds(0.5f);
-        _Blackanim.Play("On");
+        _Blackanim.Play(OffHash);
+        yield return WaitOneAndHalf;
+        _AnimCamra.Play(CameraHash);
+        yield return WaitHalf;
+        _Blackanim.Play(OnHash);
         CotSceneDialogsGM.SetActive(true);
         // ShowTxt is called ten times in this coroutine. With nine or fewer AllText entries, the
         // call after the last entry starts EndCotScene from inside this coroutine.
         ShowTxt();
-        _PlayerAnim.Play("pc");
+        _PlayerAnim.Play(PcHash);
         myaudiosurce.PlayOneShot(type);
-        yield return new WaitForSeconds(3f);
+        yield return WaitThree;
         ShowTxt();
-        yield return new WaitForSeconds(3f);
+        yield return WaitThree;
         ShowTxt();
-        yield return new WaitForSeconds(3f);
+        yield return WaitThree;
         ShowTxt();
-        yield return new WaitForSeconds(3f);
+        yield return WaitThree;
         ShowTxt();
-        yield return new WaitForSeconds(3f);
+        yield return WaitThree;
         ShowTxt();
-        yield return new WaitForSeconds(3f);
+        yield return WaitThree;
         ShowTxt();
         myaudiosurce.Stop();
         enamy4.SetActive(true);
-        _moveanim.Play("move");
-        yield return new WaitForSeconds(0.5f);
-        _talk.Play("talk");
-        yield return new WaitForSeconds(1f);
-        _talk2.Play("talk2");
+        _moveanim.Play(MoveHash);
+        yield return WaitHalf;
+        _talk.Play(TalkHash);
+        yield return WaitOne;
+        _talk2.Play(Talk2Hash);
         ShowTxt();
-        yield return new WaitForSeconds(2f);
+        yield return WaitTwo;
         ShowTxt();
-        yield return new WaitForSeconds(1f);
+        yield return WaitOne;
         ShowTxt();
 
     }
     public IEnumerator EndCotScene()
     {
-        _Blackanim.Play("off");
-        yield return new WaitForSeconds(0.5f);
+        _Blackanim.Play(OffHash);
+        yield return WaitHalf;
         enamy4.SetActive(false);
-        _AnimCamra.Play("Null");
-        _PlayerAnim.Play("Idle");
+        _AnimCamra.Play(NullHash);
+        _PlayerAnim.Play(IdleHash);
         _GameManager.GetState(GameState.InGame);
         CotSceneDialogsGM.SetActive(false);
         // Deactivating this object stops its coroutines only at their next yield, so the lines
         // below still run in this frame.
         this.gameObject.SetActive(false);
         _usb.SetActive(true);
-        _Blackanim.Play("On");
+        _Blackanim.Play(OnHash);
         if (HaveSave)
             PlayerPrefs.SetInt("Save", NumberSave);
     }
